The check that a non-bullet trigger leaves the enemy alone only runs with weapon 0, and only on a fresh enemy. Every weapon should be covered, including a foreign trigger that lands mid-fight, when one more real hit would finish the enemy.

Today ATriggerOfAnotherTagDoesNotHitTheEnemy builds the scene with weapon 0 and fires one "Player" trigger at an enemy that has not been touched. It then checks that the enemy is still there and that score and gold are both 0. EachWeaponNeedsItsHitsToResetTheEnemy covers weapons 1 to 3, but only with "balaJugador" triggers. There are two gaps. First, if the tag filtering depends on the weapon, weapons 1 to 3 are never tested with a foreign tag. Second, a foreign trigger that counted as a hit would not show on a fresh enemy, because one extra hit still leaves it alive. It only shows when the enemy is one hit from removal.

I close both gaps. The foreign-tag test becomes a theory over weapons 0 to 3. After its existing checks, one real "balaJugador" hit must leave gold at exactly 1. That shows the scene really reacts to hits, and that the "Player" trigger left nothing counted. In the hit test, after the golpes - 1 real hits and the existing alive check, a "Player" trigger comes before a second alive check. For weapon 1 that means 9 real hits and then a foreign trigger. Today the enemy would be checked alive after 9 hits. With the new line, a trigger that wrongly counted would be hit 10, would remove the enemy, and would fail the assertion. The later checks already pin gold to golpes (10) and the score to puntuacion (100), so a foreign trigger that added gold or score would also fail there.

I keep the hit test's loop and its final assertions as they are, so every existing expectation stays. I place the foreign trigger only at the golpes - 1 point because that is the one position where counting it would change the outcome.

For weapon 0 I only assert gold after the real hit, not score or whether the enemy survives. The rule comment says gold counts one per hit, but nothing here fixes weapon 0's hit count or points.

@@ -81,22 +81,32 @@
 			Trabajos.Golpear(e.enemigo, "balaJugador");
 		}
 		Xunit.Assert.True((bool)e.enemigo);
+		// A "Player" trigger one hit before the end must neither remove the enemy nor count as a hit.
+		Trabajos.Golpear(e.enemigo, "Player");
+		Xunit.Assert.True((bool)e.enemigo);
 		Trabajos.Golpear(e.enemigo, "balaJugador");
 		Xunit.Assert.False((bool)e.enemigo);
 		Xunit.Assert.Equal(puntuacion, controllerRespawn.puntuacion);
 		Xunit.Assert.Equal(golpes, UnityEngine.PlayerPrefs.GetInt("gold"));
 	}
 
-	[Xunit.Fact]
-	public void ATriggerOfAnotherTagDoesNotHitTheEnemy()
+	[Xunit.Theory]
+	[Xunit.InlineData(0)]
+	[Xunit.InlineData(1)]
+	[Xunit.InlineData(2)]
+	[Xunit.InlineData(3)]
+	public void ATriggerOfAnotherTagDoesNotHitTheEnemy(int arma)
 	{
-		Escena e = Escena.Construir(0);
+		Escena e = Escena.Construir(arma);
 		UnityEngine.Host.Run(0.02f);
-		// A trigger tagged "Player" must change nothing: the enemy stays, and both the score and
-		// the gold stay 0.
+		// A trigger tagged "Player" must change nothing with any weapon: the enemy stays, and both
+		// the score and the gold stay 0.
 		Trabajos.Golpear(e.enemigo, "Player");
 		Xunit.Assert.True((bool)e.enemigo);
 		Xunit.Assert.Equal(0, controllerRespawn.puntuacion);
 		Xunit.Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("gold"));
+		// A bullet hit afterwards is the first hit, so the gold is exactly 1.
+		Trabajos.Golpear(e.enemigo, "balaJugador");
+		Xunit.Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("gold"));
 	}
 }
